When a wish-task row awakes, its buttons and time text are hidden, but the title, finish count, reward count and progress bar keep whatever the prefab was saved with. Until the row gets its task data, it can pass off sample text and a part-filled bar as a real task. A fresh row should show no text there and an empty bar.

InitState does one thing today: it switches off the game objects of gotoBtn, receiveBtn and limitTime. The header describes that as the state each row starts from, with SetDate then showing what the task needs. This covers the optional controls but not the content that is always on screen. The title, the two count texts and the progress image are never touched here, so after Awake they still hold the values saved in the prefab, which are probably design-time samples.

Suppose the prefab is saved with "3/5" in finishCount and a fillAmount of 0.6 on finishProgress. Under the present lines a row that has just awoken has its buttons hidden, yet still reads "3/5" beside a bar at 0.6, which looks like genuine progress. With the new lines the same row has an empty string in finishCount and a fillAmount of 0. If the prefab happens to be saved with empty texts and an empty bar, both versions end in the same state, so nothing is lost for a tidy prefab.

I could hide these objects as InitState does with the buttons, but that would be wrong for them. SetDate knows to show the buttons and the time text; it probably never activates the title or the counts, because they have always been active, and they could then stay invisible for good. Clearing values leaves every active flag as it is and only relies on SetDate writing the content. Cleaning the prefab would also work, but only until somebody saves it with sample values again. I also prefer blank counts to something like "0/0", since that would claim a task with no steps and would fix a display format that belongs to SetDate.

Some things I leave alone on purpose. The icons keep their sprites: an Image without a sprite draws as a plain coloured rectangle, and disabling the component would again depend on someone enabling it later. The label on receiveBtn and the content of limitTime are not visible while their objects are hidden, so they cannot mislead anybody at this stage, and the label may be meant to come from the prefab. The reset goes in its own method called at the end of InitState, which keeps hiding and clearing apart, and the header comment has to mention the new step because its description of the starting state would otherwise be incomplete.

One assumption still has to be checked: SetDate should write title, finishCount, rewardCount and the bar for every task state, because a path that skips one would now leave it blank instead of showing the sample. A test should awake a row whose prefab has non-empty texts and a part-filled bar, then assert three empty strings, a fillAmount of 0, and that the title, counts and bar are still active while both buttons and the time text are not. A second check after SetDate should find the real values in place.

@@ -2,6 +2,8 @@
  * Prepares a wish-task row when its component awakes. It finds the icons, buttons, texts and
  * progress image by fixed child paths, then hides both buttons and the time text. SetDate shows
  * only the controls that the task's state needs, so each row starts from this hidden state.
+ * The title, the counts and the progress bar stay visible, so they are emptied instead: a row
+ * that has no task data yet must not show the sample values saved in the prefab.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,23 @@
             self.gotoBtn.gameObject.SetActive(false);
             self.receiveBtn.gameObject.SetActive(false);
             self.limitTime.gameObject.SetActive(false);
+            ResetContent();
+        }
+
+        // Empties the parts of the row that are always visible. Their objects stay active, because
+        // SetDate is only expected to write their values, not to show them.
+        void ResetContent()
+        {
+            // Blank rather than "0": a number would already read as a statement about a task.
+            self.title.text = string.Empty;
+            self.finishCount.text = string.Empty;
+            self.rewardCount.text = string.Empty;
+
+            // An empty bar matches the blank finish count until the real progress is known.
+            self.finishProgress.fillAmount = 0f;
+
+            // The icons keep their sprites, since an Image without one draws a plain rectangle.
+            // The claim button's label is left as it is, because the button itself is hidden.
         }
     }
 }
